Clearing the last synchronization date for an agenda and sync type also wipes the run numbers recorded for that pair. The next run is then numbered from 1 again, and the count across all agendas can fall back too, so numbers that were already used get handed out a second time. Clearing the date should only make the program forget when the last synchronization took place. The runs should stay in the history without a date, numbering should carry on from the highest recorded number, and last-date lookups should ignore the cleared runs, returning nothing when no dated run is left.

The trouble sits in DeleteLastSynchronizationDate. By its name it gets rid of a date, but what it runs is a DELETE over every history row that matches the given SyncType and Agenda. The comment beside it admits the consequence: GetNextNumber for the same pair starts again at 1. The history table does two jobs, remembering when a run happened and remembering which numbers have been used, and removing the row destroys both when only the first is meant to go.

The number side reads whatever rows are left. The private GetNextNumber collects Number from the matching rows, falls back to 0 when there are none, takes the maximum and adds one. It cannot tell a pair that has never been synchronized from one whose rows were just removed. The calculation itself is right, and the cause is that its evidence has been thrown away.

The damage is wider than the pair being cleared. A null agenda means the number is counted across all agendas, so removing one agenda's rows can lower the shared maximum as well. I know that a cash box payment view model takes its NextSynchronizationNumber from GetNextNumber(SyncTypeEnum.MServer), which is a count of that kind. A repeated number there probably confuses whoever relies on it to tell runs apart, and nothing in this class would notice the repetition.

Take three MServer runs: number 5 for one agenda, and 6 and 7 for a second agenda. Before any clearing, the next MServer number is 8. After clearing the second agenda today, only the row with 5 remains, so the next MServer number is 6 and the next number for the second agenda alone is 1. Both have been used or passed already. If the three rows stay and only the dates on 6 and 7 are cleared, both questions still answer 8.

One tempting alternative is to delete only the newest row of the pair. That would make the last date fall back to the previous run instead of vanishing, and a caller who clears the date probably wants the agenda treated as never synchronized. The number of the deleted run would also come round again. Another is to delete everything except the row with the highest number, but rows also carry a package type that numbering can filter on, so I would have to keep one row per package type to be safe. Keeping all the rows and clearing their dates is simpler and holds for every filter combination.

That leaves the question of what a cleared date looks like in the table. I prefer the lowest DateTimeOffset to NULL, because a NULL could clash with a column that does not accept it, and a non-nullable property would come back as the lowest value anyway. SQLite-net stores a DateTimeOffset as UTC ticks, so the value written is 0 and reads back as DateTimeOffset.MinValue. The column keeps its type and no schema change is needed. This does rest on Date being declared as a DateTimeOffset in the model, which the nullable return type of the lookup suggests but which is worth confirming.

The lookup then needs to recognise that value. The private GetLastSyncDate already sorts by Date descending and takes the first row. Since the cleared value is the lowest possible, such a row can only come first when no matching run has a real date, so comparing the one result with it is enough and no extra filter is required. In the example, the second agenda gives null after clearing, provided it has no dated runs of another sync type. An empty query still gives null through the conditional access, because a null never equals the marker.

The lookup by agenda alone deserves a word of documentation. It passes no sync type, so clearing one sync type of an agenda still leaves the newest date of the others as the answer. That is how it behaves when the rows are deleted, and it stays that way with cleared rows, because any real date sorts ahead of them. I would state it next to the method so that nobody takes it for a leftover of the clearing.

Keeping the rows has one cost: clearing no longer trims the table. The number calculation today pulls every matching row into memory just to find a maximum, which becomes harder to justify once the history can only get longer through this path. Sorting by Number descending and taking one row gives the same answer, with 0 as the fallback. Numbers 3 and 7 still give 8, and an empty selection still gives 1.

The new statement keeps the same two conditions as the DELETE and writes the enums as integers in the same way, so it touches the same rows. It is a single UPDATE, so there is no halfway state in which some dates are cleared and others are not, and I need no transaction around it. Running it twice leaves the same result as running it once. When the next run is recorded with a real date, that date becomes the newest and the lookup returns it as usual.

Two limits remain. Numbers lost through earlier clearing cannot be recovered, because their rows are gone; such a database simply continues from what it still holds. And any other code that reads history rows directly and shows their Date would now meet the lowest date on cleared runs, so that still has to be checked. A run that was somehow saved with an unset date would also count as undated now, which seems the right reading of it.

Tests should pin down the pairing of the two jobs. After recording runs 5, 6 and 7 as above and clearing the second agenda, the next number should be 8 both for MServer as a whole and for that agenda, and its last date should be null. A further case should keep a dated run of another sync type for the same agenda and expect its date back. One more should record a run after clearing and expect the new date, and an untouched table should still give 1 and null.

@@ -4,6 +4,10 @@
  * The private GetQuery narrows the table with one Where for each filter that is given. The private
  * helpers then take the highest Number plus one, or the newest Date, from the rows that remain.
  * Numbering is therefore separate for each filter combination.
+ *
+ * The same rows carry both the used numbers and the run dates. Forgetting a date must not forget the
+ * number, so DeleteLastSynchronizationDate keeps the rows and only sets their Date to ClearedDate.
+ * Such rows still count for numbering, while the date lookups treat them as runs without a date.
  */
 using ralsaLio.Constants;
 using ralsaLio.Constants.Xml;
@@ -19,6 +23,12 @@
 {
     public class SynchronizationHistoryRepository : CompanyDatabaseRepositoryBase<SynchronizationHistory>
     {
+        /// <summary>
+        /// Marks a run whose date has been cleared. It is the lowest possible value, so these runs
+        /// always sort behind every run that has a real date.
+        /// </summary>
+        private static readonly DateTimeOffset ClearedDate = DateTimeOffset.MinValue;
+
         [InjectionConstructor]
         public SynchronizationHistoryRepository()
         { }
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// A null agenda means no agenda filter, so the number counts runs of that sync type across
-        /// all agendas.
+        /// all agendas. Runs whose date has been cleared still count, so clearing a date does not
+        /// make recorded numbers available again.
         /// </summary>
         public int GetNextNumber(SyncTypeEnum syncType, AgendaType? agendaType)
         {
@@ -53,14 +64,18 @@
         }
 
         /// <summary>
-        /// With no filter, this returns the newest Date of any run, or null when the table is
-        /// empty.
+        /// With no filter, this returns the newest Date of any run. The result is null when the
+        /// table is empty or when the date of every run in it has been cleared.
         /// </summary>
         public DateTimeOffset? GetLastSyncDate()
         {
             return GetLastSyncDate(GetQuery());
         }
 
+        /// <summary>
+        /// Covers every sync type of the agenda. After the date of one sync type has been cleared,
+        /// this still returns the newest date of the others, or null when there is none.
+        /// </summary>
         public DateTimeOffset? GetLastSyncDate(AgendaType agenda)
         {
             return GetLastSyncDate(GetQuery(null, null, agenda));
@@ -97,12 +112,13 @@
 
         private int GetNextNumber(TableQuery<SynchronizationHistory> synchronizationHistoryTableQuery)
         {
-            // DefaultIfEmpty(0) makes numbering start at 1 when no rows match. For example, with
-            // Numbers 3 and 7 the maximum is 7 and the result is 8.
+            // Clearing a date keeps the row, so the history can grow long. Sorting in the database
+            // and taking one row finds the highest Number without loading all the others.
+            // For example, with Numbers 3 and 7 the maximum is 7 and the result is 8. When no rows
+            // match, the maximum counts as 0 and numbering starts at 1.
             var maxNumber = synchronizationHistoryTableQuery
-                .Select(sh => sh.Number)
-                .DefaultIfEmpty(0)
-                .Max();
+                .OrderByDescending(sh => sh.Number)
+                .FirstOrDefault()?.Number ?? 0;
             return maxNumber + 1;
         }
 
@@ -110,17 +126,32 @@
         {
             // Sorting by Date in descending order and taking the first row gives the newest run.
             // An empty query returns null through ?.
-            return tableQuery
+            DateTimeOffset? newestDate = tableQuery
                 .OrderByDescending(i => i.Date)
                 .FirstOrDefault()?.Date;
+
+            // A cleared row comes first only when no matching run has a real date left. For the
+            // caller that is the same as having no run at all.
+            if (newestDate == ClearedDate)
+            {
+                return null;
+            }
+
+            return newestDate;
         }
 
+        /// <summary>
+        /// Forgets when this agenda was last synchronized with this sync type. The runs stay in the
+        /// history without a date, so GetNextNumber continues after the highest recorded number.
+        /// </summary>
         public void DeleteLastSynchronizationDate(AgendaType agendaType, SyncTypeEnum syncTypeEnum)
         {
-            // Deletes every history row for this agenda and sync type, not only the latest one, so
-            // GetNextNumber for the same pair starts again at 1. Both enums are written into the
-            // SQL as their integer values.
-            this.Connection.Execute($"DELETE FROM {Constants.Entity.Tables.SynchronizationHistory} WHERE " +
+            // Clears the date of every history row for this agenda and sync type, not only of the
+            // latest one. Otherwise the date of the run before it would become the last date.
+            // The date is written as UTC ticks, the way SQLite-net stores a DateTimeOffset, and
+            // both enums are written into the SQL as their integer values.
+            this.Connection.Execute($"UPDATE {Constants.Entity.Tables.SynchronizationHistory} SET " +
+                $"Date = {ClearedDate.UtcTicks:D} WHERE " +
                 $"SyncType = {(int)syncTypeEnum:D} AND " +
                 $"Agenda = {(int)agendaType:D};");
         }
